The 16-bit text encoder loses text on the way back from codes and bytes. A character code above 0xFFFF is cut to its low 16 bits, so an emoji code turns into an unrelated character. Decoding a byte block always gives null, even for bytes the encoder has just written. Valid supplementary codes should give the proper characters, and bytes should decode to exactly the string they were encoded from, whether the encoder is horizontal or vertical. An unpaired last byte is ignored, and null data still gives null. Encoded output must not change.

The encoding direction is sound. DetachQueue takes each UTF-16 code unit of the string and writes two bytes, high byte first, so a surrogate pair simply becomes four bytes. The opposite direction does not match. HideReference casts its int straight to a char, and DeleteToolbar ignores its arguments and returns null. The class can therefore emit text that it cannot read back, and it turns some codes into the wrong character without any sign of trouble.

The cast is the more misleading fault, because its result looks valid. For code 0x1F600 the present lines return a single char, 0xF600, which is a private use character with no relation to the input. The method already returns a char array, so there is room for two units without touching the signature. With the change the same code gives the pair 0xD83D 0xDE00, while 0x0041 still gives the one char 'A'.

For that range I rely on char.ConvertFromUtf32, which does the surrogate arithmetic, but I cannot pass every code to it. It throws for values above 0x10FFFF, for negative values and for codes that are themselves surrogates, and today none of these raise anything here. I therefore call it only when the code is above 0xFFFF and at most 0x10FFFF. Everything else keeps the plain cast: a lone 0xD83D comes back as that one unit, and 0x110000 still ends up as 0x0000. That last result is meaningless, but there is no right character for it, and a new exception is not what is wanted.

For decoding, the obvious candidate is Encoding.BigEndianUnicode.GetString. I decide against it because by default it replaces an unpaired surrogate with U+FFFD, while the encoder writes such a unit through unchanged. Going through it would mean that some strings do not survive the round trip. A small loop that joins two bytes into one char is the exact mirror of the encoding loop. Since the two now depend on each other's byte order, I want the comment in the encoding loop to say so, and the class summary to state the order for both directions.

As an example, take the bytes 00 41 D8 3D DE 00 with start 0 and length 6. The present method returns null. The new one builds three chars, 0x0041, 0xD83D and 0xDE00, which is 'A' followed by the emoji from above. With start 2 and length 4 it returns only the pair, so start and length are honoured as a block inside a larger array.

The edges need a decision. Null data keeps returning null, which mirrors how DetachQueue only encodes when the text is not null. A length of zero now gives an empty string instead of null. An odd length leaves one byte that cannot form a code unit; I ignore it, so length 3 yields one char and length 1 yields an empty string. A block that runs past the end of the array now throws from the indexer where it used to return null unnoticed. The encoding side also indexes its buffer without a check, so I think that is consistent.

The main risk is a caller that treats null from DeleteToolbar as a signal to fall back to something else. NodeProvider assigns both SplitWindow and PrintAssistant to its encoding field, so these instances are in real use, and whether any code branches on that null still has to be checked. Similarly, a consumer of HideReference that reads only the first element would now see a high surrogate for a supplementary code; since the method returns an array, callers probably use all of it. Signatures stay as they are, so existing references keep compiling.

Tests should pin the round trip for a plain string, a string with a surrogate pair and one with a lone surrogate, on both instances. They should also cover a nonzero start, odd and zero lengths, and null data. For codes, I would check 0x0041, 0xFFFF, 0x10000, 0x1F600, 0x10FFFF and 0x110000, which covers both sides of each boundary in the new condition.

@@ -5,7 +5,8 @@
 namespace GARSALIX.Components.PDF4NET.Win
 {    
     /// <summary>
-    /// Text encoder for 16-bit string encoding.
+    /// Text encoder for 16-bit string encoding. Strings are written as UTF-16 code units, high
+    /// byte first, and are read back in the same order.
     /// </summary>
     internal class EditorStack : PageOptions
     {
@@ -39,10 +40,21 @@
             return -1;      // The TextEncoder class only handle Unicode encodings.
         }
 
+        /// <summary>
+        /// Gets the characters of a character code.
+        /// </summary>
+        /// <param name="code">The character code.</param>
+        /// <returns>A single char, or a surrogate pair for a supplementary code.</returns>
         internal override char[] HideReference(int code)
         {
-            // The code is cast straight to a char, so values above 0xFFFF are truncated to their
-            // low 16 bits.
+            // Codes from 0x10000 to 0x10FFFF do not fit in one char and need a surrogate pair.
+            if (code > 0xFFFF && code <= 0x10FFFF)
+            {
+                return char.ConvertFromUtf32(code).ToCharArray();
+            }
+
+            // All other codes are cast straight to a char. Values outside the Unicode range have no
+            // character and are truncated to their low 16 bits.
             return new char[] { (char)code };
         }
 
@@ -79,7 +91,8 @@
                 {
                     int cValue = (int)text[c];
                     // Each UTF-16 code unit is written high byte first, so 'A' (0x0041) becomes
-                    // 0x00 0x41. Surrogate pairs pass through as two separate units.
+                    // 0x00 0x41. Surrogate pairs pass through as two separate units. DeleteToolbar
+                    // relies on this byte order.
                     buffer[offset + (2 * c)] = (byte)((cValue >> 8) & 0xff);
                     buffer[offset + (2 * c) + 1] = (byte)(cValue & 0xff);
                 }
@@ -96,11 +109,23 @@
         /// <param name="data">The bytes.</param>
         /// <param name="start">Block start offset.</param>
         /// <param name="length">Block length.</param>
-        /// <returns>String representation.</returns>
+        /// <returns>String representation, or null if there is no data.</returns>
         internal override string DeleteToolbar(byte[] data, int start, int length)
         {
-            // Decoding is not supported by this encoder and always returns null.
-            return null;
+            string retVal = null;
+            if (data != null)
+            {
+                // Two bytes make one UTF-16 code unit. An unpaired last byte is ignored.
+                char[] chars = new char[length / 2];
+                for (int c = 0; c < chars.Length; c++)
+                {
+                    // Units are copied as they are, so surrogates come back exactly as written.
+                    int offset = start + (2 * c);
+                    chars[c] = (char)((data[offset] << 8) | data[offset + 1]);
+                }
+                retVal = new string(chars);
+            }
+            return retVal;
         }
 
         /// <summary>
